A share paragraph lets an author choose which services appear, but not the sequence in which they appear. Someone whose readers mostly use Xing cannot ask for Xing to come first.

Let the paragraph remember an order for its services, saved with its other settings in an additional stored property. Code using the paragraph should be able to read and set that order, move one service to a given position, and get just the shown services in sequence. Paragraphs without a saved order use Twitter, Facebook, Google+, LinkedIn, Xing. Incomplete, repeated or unknown entries must never lose or double a service.

The header comment sums up what this class stores: the Open Graph texts and image, which services to show, and how the icons look and are aligned. Sequence is absent from that list. Each service is a separate yes or no, and a set of independent booleans cannot say that one comes before another. An author can hide a service but has no way to put it first.

Whatever draws the icons therefore has to bring its own fixed sequence, probably written out service by service. The order is a choice about this one paragraph, just like the alignment, so it belongs with the other settings, where it can be saved along with them.

The first thing I need is a way to name a service as a value. I add an enum, ShareServices, with Twitter, Facebook, GooglePlus, LinkedIn and Xing. Its declaration order doubles as the default order. Its member names end up in saved data, so the comment on it says they must not be renamed.

For storage I follow what the header already describes for the alignment: a typed property for code, and a mapped string property that converts to and from it. ServiceOrder is the typed side, and ServiceOrderVerbose is mapped to "serviceorder" in the same domain. One alternative is a numeric position per service, which means five more stored properties and the possibility of two services claiming the same position. A single list cannot contradict itself that way once it is cleaned up.

The cleaning up is the heart of the change. I want one invariant: the order always holds every service exactly once, shown or hidden. CompleteServiceOrder enforces it. It starts with a list of all declared services and walks the requested ones, keeping each only if it can still be removed from that list. A repeat fails the second removal, and an undefined enum value never succeeds at all. Whatever is left over goes on the end in declaration order.

Keeping hidden services in the order matters. If only shown ones were stored, switching a service off and on again would lose its place. With the full list, visibility and position stay independent, and the existing booleans keep their meaning. The editor control copies its check boxes straight into those booleans, and it needs no alteration to go on doing so.

Take a new paragraph. Today the constructor gives it every service except Google+, as its comment says, and nothing about sequence. Under the new lines the constructor assigns an empty order, which is completed to Twitter, Facebook, GooglePlus, LinkedIn, Xing, and GetVisibleServices returns Twitter, Facebook, LinkedIn, Xing. After MoveService with Xing and position 0, the stored text becomes "Xing,Twitter,Facebook,GooglePlus,LinkedIn" and the visible list becomes Xing, Twitter, Facebook, LinkedIn.

The second example is damaged text, such as "LinkedIn,,facebook,LinkedIn,Foo". At present there is no property to receive it. With the new setter, the empty piece and Foo do not parse, facebook matches regardless of case, and the second LinkedIn is dropped as a repeat. The result is LinkedIn, Facebook, Twitter, GooglePlus, Xing, and reading the property back gives exactly those names joined by commas.

I parse each name with Enum.TryParse and do not substitute a fallback member for a bad one. A fallback suits a single-valued setting, but in a list it would turn an unknown name into a real service and pull that service forward for no reason. TryParse also accepts numbers, so "7" yields an undefined value; the completion step discards it because it is not among the declared services.

Paragraphs saved before this have no "serviceorder" value. I expect the mapping either leaves the property alone on load or hands it an empty or null text, though I still have to check which. All of these lead to the default order: the constructor has already set it, and the setter treats null as an empty string. The typed property does not accept null, since an empty list already says "use the default".

ServiceOrder hands out a read-only view, because a caller that could call Add on the inner list would break the invariant. The setter always builds a new list, and MoveService works on a copy and assigns it back, so a view obtained earlier does not change under someone who is looping over it. MoveService takes a target position instead of a relative step. It clamps that position to the ends, so a position of 99 simply means last and a negative one means first.

GetVisibleServices is what a renderer should use. It filters the order through IsServiceShown, the one place that ties each enum member to its boolean. A service added to the enum later without a case there stays hidden, which is a safer failure than showing an icon nobody enabled. The renderer and the editor still have to adopt these members before an author sees any difference, and it is worth checking then that the icons are drawn today in the sequence I chose as the default.

Cloning should need nothing of its own. The header says Clone goes through the base CloneTo, which probably copies mapped properties, and the order is exposed as one. I would confirm this with a test, because if it were wrong a copied paragraph would quietly fall back to the default order.

Tests should pin down the default order and the default visible list, a round trip of the stored text after a move, and the damaged text above. They should also cover null and empty text, a move beyond either end, a hidden service keeping its place when it is shown again, and a clone carrying a changed order. One more check worth having is that the stored names match the five expected strings, since a careless rename would otherwise discard saved positions without any error.

@@ -1,11 +1,14 @@
 /*
  * Holds the stored settings of a share paragraph. These are the Open Graph title, description and
- * image, which services to show, and how the icons look and are aligned. Each setting is mapped by
- * attribute to a named property in the "paragraphshare" domain. The alignment enum is stored
- * through a string property that converts to and from the enum. Clone copies a paragraph through
+ * image, which services to show and in which order, and how the icons look and are aligned. Each
+ * setting is mapped by attribute to a named property in the "paragraphshare" domain. The alignment
+ * enum and the service order are stored through string properties that convert to and from the
+ * typed values. The order always holds every service once; GetVisibleServices reduces it to the
+ * services that are switched on. Clone copies a paragraph through
  * the base CloneTo, and CreatePreview supplies its preview control.
  */
 using System;
+using System.Collections.Generic;
 using ZalvaRo;
 using System.Windows;
 
@@ -20,13 +23,21 @@
         /// </summary>
         public const string DomainParagraphShare = "paragraphshare";
 
+        /// <summary>
+        /// Separates the service names in the stored service order.
+        /// </summary>
+        private const char ServiceOrderSeparator = ',';
+
+        private List<ShareServices> serviceOrder;
+
         #region Constructor & Mapped properties
 
         public NGPluginParagraphShare()
             : base()
         {
             // Sets the defaults for a new paragraph: empty texts and image, all services shown
-            // except Google+, large colour icons aligned right, and no large Twitter image.
+            // except Google+, large colour icons aligned right, no large Twitter image, and the
+            // services in the order in which ShareServices declares them.
             PluginName = @"NGPluginParagraphShare";
 
             OgTitle = "";
@@ -41,6 +52,8 @@
             ColorIcons = true;
             AlignIcons = IconAlignments.AlignRight;
             TwitterLargeImage = false;
+            // An empty order is completed to the declared order of all services.
+            ServiceOrder = new ShareServices[0];
         }
 
         /// <summary>
@@ -111,6 +124,59 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The declared order is the default order of the services. The member names are stored in
+        /// the "serviceorder" property, so they must not be renamed.
+        /// </summary>
+        public enum ShareServices
+        {
+            Twitter,
+            Facebook,
+            GooglePlus,
+            LinkedIn,
+            Xing
+        }
+
+        /// <summary>
+        /// Always holds every service exactly once, whether it is shown or not. This property has
+        /// no mapping attribute of its own; it is saved and loaded through ServiceOrderVerbose.
+        /// </summary>
+        public IList<ShareServices> ServiceOrder
+        {
+            get
+            {
+                return serviceOrder.AsReadOnly();
+            }
+            set
+            {
+                serviceOrder = CompleteServiceOrder(value);
+            }
+        }
+
+        [NGObjectMappedProperty("serviceorder", NGProperty.PropertyTypes.TypeString, Domain = DomainParagraphShare)]
+        public string ServiceOrderVerbose
+        {
+            get
+            {
+                return string.Join(ServiceOrderSeparator.ToString(), serviceOrder);
+            }
+            set
+            {
+                // Skips names that are not known; ServiceOrder then adds the missing services.
+                List<ShareServices> services = new List<ShareServices>();
+                foreach (string name in (value ?? "").Split(ServiceOrderSeparator))
+                {
+                    ShareServices service;
+                    if (Enum.TryParse<ShareServices>(name.Trim(), true, out service))
+                    {
+                        services.Add(service);
+                    }
+                }
+
+                ServiceOrder = services;
+            }
         }
 
         [NGObjectMappedProperty("smallicons", NGProperty.PropertyTypes.TypeBool, Domain = DomainParagraphShare)]
@@ -158,6 +224,71 @@
                 AlignIcons = NG.StringToEnum<IconAlignments>(value, IconAlignments.AlignRight);
             }
         }
+        #endregion
+
+        #region Service order
+
+        /// <summary>
+        /// Returns the services that are switched on, in the order in which they should appear.
+        /// </summary>
+        public IList<ShareServices> GetVisibleServices()
+        {
+            return serviceOrder.FindAll(IsServiceShown);
+        }
+
+        /// <summary>
+        /// Moves a service to the given zero-based position among all services, hidden ones
+        /// included. A position beyond either end moves it to that end.
+        /// </summary>
+        public void MoveService(ShareServices service, int position)
+        {
+            List<ShareServices> services = new List<ShareServices>(serviceOrder);
+            if (!services.Remove(service))
+            {
+                return;
+            }
+
+            services.Insert(Math.Max(0, Math.Min(services.Count, position)), service);
+            ServiceOrder = services;
+        }
+
+        private bool IsServiceShown(ShareServices service)
+        {
+            switch (service)
+            {
+                case ShareServices.Twitter:
+                    return ShowTwitter;
+                case ShareServices.Facebook:
+                    return ShowFacebook;
+                case ShareServices.GooglePlus:
+                    return ShowGooglePlus;
+                case ShareServices.LinkedIn:
+                    return ShowLinkedIn;
+                case ShareServices.Xing:
+                    return ShowXing;
+                default:
+                    return false;
+            }
+        }
+
+        private static List<ShareServices> CompleteServiceOrder(IEnumerable<ShareServices> services)
+        {
+            List<ShareServices> remaining = new List<ShareServices>((ShareServices[])Enum.GetValues(typeof(ShareServices)));
+            List<ShareServices> result = new List<ShareServices>();
+            foreach (ShareServices service in services)
+            {
+                // Remove fails for repeated and for undefined values, so both are dropped.
+                if (remaining.Remove(service))
+                {
+                    result.Add(service);
+                }
+            }
+
+            // Services that were not mentioned follow in their declared order.
+            result.AddRange(remaining);
+            return result;
+        }
+
         #endregion
 
         #region Implementing NGObjectMapped
